The daily answer page lists one question per open day but gives no overview. A person with several missed days has to scroll to learn how many are waiting and which dates they span, and cannot see how much of the project week is still to come. When no day is open, the page gets an empty list that looks just like one still loading. The page needs the number of open days, their date span, the days left in the week, a reliable "nothing open" state and translatable captions for these. Existing questions, titles and labels must stay as they are.

The view model hands the page a list of questions and little else about the period as a whole. Each question carries its own title, built from the date and the weekday name, so a person can read any single day. What they cannot read anywhere is the total: how many days are waiting, from which date to which date, and whether more days will follow this week.

The more awkward case is the empty one. The Questions property starts as an empty collection, and the assignment at the end of Init can also produce an empty collection, because it filters down to days between LastDate and Today and there may be nothing to filter. To a binding, those two situations are identical. A page that wanted to say that nothing is open would have to say it while the service call is still running as well.

All the facts needed for an overview already meet at that final assignment. Questions holds exactly the days on offer, DailyResponse holds Today, and SelectedWeek holds the week with its EndDay. So I want to derive the overview right there, after the list is final, and not earlier from the dates that feed it. Counting from LastDate and the end date would mean repeating the rules that decide which days are offered, and the two could drift apart. Counting the finished list cannot disagree with what the person sees.

I could leave the page to work this out in code behind. It already goes through Questions when it saves, so it has access. But the page would then need its own date formatting and its own arithmetic on the week, while the view model is where the titles are formatted today. Bindable values next to Questions fit the way this class already serves its page.

I settle on five values. OpenDayCount is the number of questions, OpenPeriod is the date span as text, DaysLeftInWeek counts the days after today up to the week's last day, and HasOpenDays and HasNoOpenDays drive visibility. Two opposite flags look redundant at first, but they are not opposites until Init has filled the list. Before that both are false, so a page can keep the header and the empty message hidden while it waits, which is the distinction an empty collection cannot express.

The same holds when the user is sent on to the week selection page. The header comment describes that as the alternative to building questions, and the overview is only computed beside the Questions assignment, so neither flag turns true on the way out. The person does not get a brief message about nothing being open just before the page is replaced.

Take a first example. Today is 6 May 2021, the week ends on the 10th, and the final list holds the 4th, 5th and 6th. At present the page receives three questions, the first titled "04-05-2021 - Tuesday" under an English UI culture, and nothing more. With the overview it receives the same three questions with the same titles, plus an OpenDayCount of 3, an OpenPeriod of "04-05-2021 - 06-05-2021", a DaysLeftInWeek of 4, and HasOpenDays set to true.

Now the empty case. Say LastDate is the 8th, today is the 9th and the week ended on the 5th. Questions never run past the week's last day, so the list is empty, and today that is all the page knows. Afterwards OpenDayCount is 0, OpenPeriod is an empty string, HasOpenDays is false and HasNoOpenDays is true. The raw difference between end day and today is minus four, which would be nonsense on screen, so DaysLeftInWeek is held at 0 by taking the maximum with zero.

A single open day needs its own treatment in the span. Printing "06-05-2021 - 06-05-2021" would be correct but clumsy, so when the earliest and latest day format to the same text, that text appears once. I take the minimum and maximum of the dates instead of the first and last element, so the span does not depend on the order in which the questions are listed.

The date format deserves care. The title currently calls ToString with "dd-MM-yyyy" directly, and that call follows the current culture, including its calendar. If the span were formatted with a different culture, a person could see one calendar in the header and another in the list. I therefore move that expression into one small helper, FormatDay, and use it for both. The title keeps its exact text because the helper makes the same call with the same format string, and the weekday part is not touched.

For notification I follow the pattern the class already uses for Questions, with a backing field and a setter that calls OnPropertyChanged without arguments. The alternative is to compute everything in getters and raise the names from the Questions setter, but DaysLeftInWeek depends on the response rather than on the list, so it would fit badly. The setters are private, since only Init's result should decide these values and a two-way binding has no business writing them.

Captions come next. The labels in this class are read from LanguageManager and fall back to an empty string, and I add three in the same way: one for the open days, one for the empty state and one for the days left. Their keys probably do not exist in the translation data yet, so they have to be supplied there; until then the captions are simply blank. I keep numbers and captions separate rather than composing sentences here, because word order differs between languages and the app supports right-to-left ones.

Nothing the page does today should change. It creates the view model, awaits Init, checks Questions for unanswered entries and loops over them when saving, and all of that goes through members that keep their names and types. The page still has to bind the new values before anybody sees them, which is a separate step in its markup. It could then also use HasOpenDays to keep the save action away when the list is empty.

A test should pin four situations: several open days, exactly one, none, and the moment before Init has completed. The last matters most, because both flags must be false there. For the week arithmetic I would check an end day after today, equal to today and before today, expecting a positive count, 0 and 0, and give EndDay a time of day to show that only the date counts. Init creates its own service, so such a test probably needs a stubbed backend or some other way to control the response.

@@ -4,7 +4,9 @@
  * fetch LastDate, Today and IsFirstDay from DailyProjectAnswerService. If LastDate is already
  * today, the user is sent to the week selection page; otherwise Init makes one question per day up
  * to today or the week's last day, whichever comes first. Questions is replaced as a whole, so
- * bindings update through its property change notification.
+ * bindings update through its property change notification. Once Questions is filled, Init also
+ * sets a short overview for the page: the number of open days, the period they span, the days
+ * left in the week, and whether there is anything to answer at all.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
         public string weekAnswerSelection_button_cigaretNo { get => LanguageManager.Instance.GetValue("weekAnswerSelection_button_cigaretNo") ?? ""; }
         public string dailyProjectAnswerPage_cigaretLabel { get => LanguageManager.Instance.GetValue("dailyProjectAnswerPage_cigaretLabel") ?? ""; }
         public string dailyProjectAnswer_consumptionSuccess { get => LanguageManager.Instance.GetValue("dailyProjectAnswer_consumptionSuccess") ?? ""; }
+        public string dailyProjectAnswerPage_openDays { get => LanguageManager.Instance.GetValue("dailyProjectAnswerPage_openDays") ?? ""; }
+        public string dailyProjectAnswerPage_noOpenDays { get => LanguageManager.Instance.GetValue("dailyProjectAnswerPage_noOpenDays") ?? ""; }
+        public string dailyProjectAnswerPage_daysLeft { get => LanguageManager.Instance.GetValue("dailyProjectAnswerPage_daysLeft") ?? ""; }
 
         public Project Project { get; set; }
 
@@ -79,6 +84,24 @@
         public List<ProjectWeek> ProjectWeeks { get; set; }
         public ProjectWeek SelectedWeek { get; set; }
 
+        private int _daysLeftInWeek;
+
+        /// <summary>
+        /// Days of the selected week that come after today; 0 on its last day and once it is over.
+        /// </summary>
+        public int DaysLeftInWeek
+        {
+            get
+            {
+                return _daysLeftInWeek;
+            }
+            private set
+            {
+                _daysLeftInWeek = value;
+                OnPropertyChanged();
+            }
+        }
+
         private ObservableCollection<DailyProjectQuestion> _questions = new ObservableCollection<DailyProjectQuestion>();
 
         public ObservableCollection<DailyProjectQuestion> Questions
@@ -90,6 +113,77 @@
             set
             {
                 _questions = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _openDayCount;
+
+        /// <summary>
+        /// Number of days offered in Questions.
+        /// </summary>
+        public int OpenDayCount
+        {
+            get
+            {
+                return _openDayCount;
+            }
+            private set
+            {
+                _openDayCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _openPeriod = "";
+
+        /// <summary>
+        /// First and last open day as text, a single date if only one day is open, and an empty
+        /// string if none is.
+        /// </summary>
+        public string OpenPeriod
+        {
+            get
+            {
+                return _openPeriod;
+            }
+            private set
+            {
+                _openPeriod = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _hasOpenDays;
+
+        public bool HasOpenDays
+        {
+            get
+            {
+                return _hasOpenDays;
+            }
+            private set
+            {
+                _hasOpenDays = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _hasNoOpenDays;
+
+        /// <summary>
+        /// True only after Init found nothing to answer. Until Init has filled Questions, both
+        /// this and HasOpenDays are false, so an empty message doesn't show while loading.
+        /// </summary>
+        public bool HasNoOpenDays
+        {
+            get
+            {
+                return _hasNoOpenDays;
+            }
+            private set
+            {
+                _hasNoOpenDays = value;
                 OnPropertyChanged();
             }
         }
@@ -161,7 +255,7 @@
                     // The title is the date as dd-MM-yyyy plus the weekday name in the current UI
                     // culture; casting DayOfWeek to int works because DayNames starts with Sunday,
                     // as DayOfWeek does.
-                    question.Title = question.CurrentDay.ToString("dd-MM-yyyy") + " - " + System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.DayNames[(int)question.CurrentDay.DayOfWeek];
+                    question.Title = FormatDay(question.CurrentDay) + " - " + System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.DayNames[(int)question.CurrentDay.DayOfWeek];
                     dayQuestions.Add(question);
                 }
                 // Unless this is the first day, the earliest day is dropped, since sorting newest
@@ -177,6 +271,7 @@
                 // The filter keeps days from LastDate to today inclusive, and assigning through
                 // the setter raises the change notification for the page.
                 Questions = dayQuestions.Where(s => s.CurrentDay.Date <= DailyResponse.Today.Date && s.CurrentDay.Date >= DailyResponse.LastDate.Date).ToObservableCollection();
+                UpdateOverview();
             }
         }
         /// <summary>
@@ -192,5 +287,37 @@
             Navigation.RemovePage(Navigation.NavigationStack.Last(p => p is Views.Shared.DailyProjectAnswerPage));
         }
 
+        /// <summary>
+        /// Derives the overview from the finished Questions list, so it always matches the days
+        /// the page shows.
+        /// </summary>
+        private void UpdateOverview()
+        {
+            OpenDayCount = Questions.Count;
+            OpenPeriod = FormatPeriod(Questions.Select(q => q.CurrentDay.Date).ToList());
+            // The difference is negative once the week is over, hence the lower bound of 0.
+            DaysLeftInWeek = Math.Max(0, (SelectedWeek.Week.EndDay.Date - DailyResponse.Today.Date).Days);
+            HasOpenDays = Questions.Count > 0;
+            HasNoOpenDays = Questions.Count == 0;
+        }
+
+        private static string FormatPeriod(List<DateTime> days)
+        {
+            if (days.Count == 0)
+                return "";
+
+            string first = FormatDay(days.Min());
+            string last = FormatDay(days.Max());
+            return first == last ? first : first + " - " + last;
+        }
+
+        /// <summary>
+        /// Shared by the question titles and the open period, so both show dates the same way.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("dd-MM-yyyy");
+        }
+
     }
 }
